Rows in the transfer list do more work than they need to while transfers run. When a transfer stops being Active, the row is repainted twice in succession, the first time with the progress bar still over it. A bar is made visible before it has its place and value, so it can be drawn and then drawn again. Hidden bars are still measured whenever the list repositions them, and each upload/download or bundle/project check may read the file's mode three times. Please cut this repeated work. What the user finally sees must stay the same.

The row object sits on two busy paths. One is UpdateProgress, which runs when a transfer task reports something. The other is whatever the list does for each row when it draws or lays itself out, which probably includes the mode checks and the call to RepositionProgressBar. Both are multiplied by the number of rows or the number of progress steps, so small repeated work inside the row is worth removing.

The clearest waste is in UpdateProgress. It sets a redraw flag when the row crosses into or out of Active, and if the flag is set it calls RedrawItems and then SwitchProgressBar. After that comes a second decision on the current status, whose else branch calls RedrawItems again. On the way out of Active both run. The last argument to RedrawItems is false, which asks for an immediate repaint and not merely an invalidation, so the two calls cannot collapse into one paint.

Take a row at Active with progress 60 and a task that now says Error with progress 60. Under the present lines the two sides of the comparison differ, redraw becomes true, the row is painted with the bar still on top, the bar is hidden, and the row is painted again. this.Index is read four times for those two calls. Under the new lines the bar is hidden, this.Index is read once, and the row is painted once, with the status already copied.

The order matters here. If I keep the first redraw and drop the second, the paint happens while the bar still covers the cell, and hiding it afterwards leaves the exposed area to another paint. Hiding first and painting second gives the final picture in one go. On the way into Active I keep the existing order: paint the row, then show the bar over it. So a single RedrawItems call stands between a possible hide and a possible show.

The ordinary progress step is already cheap, and I want it to stay so. With a row at Active 40 and a task at Active 41, the present code leaves redraw false, falls into the Active branch and sets the bar to 41. The new code recognises that the row was Active and still is, sets the bar to 41 and returns. No repaint happens in either case. Putting that case first makes it plain that a running transfer touches only the bar.

I considered skipping the repaint when a row that is not Active changes only its progress number. I leave it alone. The drawing code chooses what to show from the status, but whether some status text also includes the progress still has to be checked, and a stale row would be a poor trade for a rare saving. Any change that reaches a status other than Active therefore still repaints the row, just once.

There is one subtlety in how the status is read. The present comparison reads task.Status and the assignment reads it again. If the task is updated from another thread, which is possible but would have to be checked, the two could disagree. I take wasActive from the row before the copy and isActive from the row after it, so both describe values the row really holds, and the show and hide decisions follow from the same pair.

SwitchProgressBar has a smaller version of the same problem. It makes a new ProgressBar, parents it to the list, sets Visible to true, and only then calls RepositionProgressBar; the value arrives later still, back in UpdateProgress. A fresh control is visible by default, so it exists on screen at its default position before it is moved. A reused bar appears with its last value, say 100 from an earlier run, and then drops to the new one.

I turn that round. A new bar is hidden before it gets its parent, then the value is set, then the position, and Visible comes last. The window can then appear for the first time in the right place with the right value. The range test goes with the value into one small method used both here and on the progress step, so progress below 0 or above 100 is still ignored and the bar keeps whatever value it had. A row entering Active at progress 0 ends up with a bar at 0, as it does today.

RepositionProgressBar currently gives up only when no bar was ever made. Once a row has been Active, its bar stays around hidden, and every later call still fetches the bounds of the Status cell for a control nobody can see. After a long batch most rows may be in that state, so the cost grows as work finishes, which is the wrong way round. I make it return whenever the bar is not meant to be shown.

For that test I do not want to use the control's own Visible property. It reports false when a parent is hidden, so a bar that is logically on could miss a reposition while its form is hidden and come back in the wrong spot. I also do not want to use the row's Status, since that is a public field. A private flag set in SwitchProgressBar says exactly what is needed. It must be set before the reposition call on the show path, otherwise the bar would never be placed. A position that goes stale while hidden does no harm, because showing always places the bar first.

The remaining piece is the mode checks. Callers ask a row for IsUpload, IsDownload, SyncWithBundle and SyncWithProject, and the form does so right beside its call to UpdateProgress. Each check compares this.File.Mode against up to three values and reads it afresh each time. For SyncBundleMode.MirError the upload check needs three reads to say true, and for SyncBundleMode.Import three reads to say false. A switch reads it once and gives the same true and false.

How much that saves depends on whether Mode is a plain field or computes something, which still has to be checked; in either case the switch costs no more. I do not work out the answers in the constructor and keep them, although that would be faster still. The row holds a live file object, and if its mode changes after the row is built, stored answers would be wrong while today's are right. One read per question keeps them current.

A test should pin down the outcomes as well as the savings. Going from Active to Error should cause one row repaint and leave the bar hidden; going from Null to Active should leave a visible bar over the Status cell with the task's value; a second Active run should reuse the bar and place it afresh even if columns moved in between. Progress of 101 should leave the bar's value alone. Each of the six modes should give the same four answers as before. Nothing changes for callers, since every public and internal member keeps its name and meaning.

@@ -24,6 +24,7 @@
 		public int Progress;
 		public string ErrorMessage;
 		ProgressBar ProgressBar;
+		bool ProgressBarShown;
 
 		/// <summary>
 		/// The four empty subitems, together with the item's own text, give the row five cells for
@@ -45,10 +46,13 @@
 		{
 			get
 			{
-				if(this.File.Mode == SyncBundleMode.Export
-				|| this.File.Mode == SyncBundleMode.ProjectToFtp
-				|| this.File.Mode == SyncBundleMode.MirError)
-					return true;
+				switch(this.File.Mode)
+				{
+					case SyncBundleMode.Export:
+					case SyncBundleMode.ProjectToFtp:
+					case SyncBundleMode.MirError:
+						return true;
+				}
 				return false;
 			}
 		}
@@ -56,10 +60,13 @@
 		{
 			get
 			{
-				if(this.File.Mode == SyncBundleMode.FtpToProject
-				|| this.File.Mode == SyncBundleMode.Import
-				|| this.File.Mode == SyncBundleMode.PrjError)
-					return true;
+				switch(this.File.Mode)
+				{
+					case SyncBundleMode.FtpToProject:
+					case SyncBundleMode.Import:
+					case SyncBundleMode.PrjError:
+						return true;
+				}
 				return false;
 			}
 		}
@@ -67,10 +74,13 @@
 		{
 			get
 			{
-				if(this.File.Mode == SyncBundleMode.ProjectToFtp
-				|| this.File.Mode == SyncBundleMode.FtpToProject
-				|| this.File.Mode == SyncBundleMode.PrjError)
-					return true;
+				switch(this.File.Mode)
+				{
+					case SyncBundleMode.ProjectToFtp:
+					case SyncBundleMode.FtpToProject:
+					case SyncBundleMode.PrjError:
+						return true;
+				}
 				return false;
 			}
 		}
@@ -78,10 +88,13 @@
 		{
 			get
 			{
-				if(this.File.Mode == SyncBundleMode.Import
-				|| this.File.Mode == SyncBundleMode.Export
-				|| this.File.Mode == SyncBundleMode.MirError)
-					return true;
+				switch(this.File.Mode)
+				{
+					case SyncBundleMode.Import:
+					case SyncBundleMode.Export:
+					case SyncBundleMode.MirError:
+						return true;
+				}
 				return false;
 			}
 		}
@@ -96,44 +109,56 @@
 		{
 			if(this.Status == task.Status && this.Progress == task.Progress)
 				return;
-			bool redraw = false;
-			if((this.Status == FTPStatus.Active) != (task.Status == FTPStatus.Active))
-				redraw = true;
+			bool wasActive = this.Status == FTPStatus.Active;
 			this.Status = task.Status;
 			this.Progress = task.Progress;
 			this.ErrorMessage = task.ErrorMessage;
-			if(redraw)
+			bool isActive = this.Status == FTPStatus.Active;
+
+			if(wasActive && isActive)
 			{
-				this.ListView.RedrawItems(this.Index, this.Index, false);
-				this.SwitchProgressBar(this.Status == FTPStatus.Active);
+				this.SetProgressBarValue();
+				return;
 			}
 
-			if(this.Status == FTPStatus.Active)
-			{
-				if(this.Progress >= 0 && this.Progress <= 100)
-					this.ProgressBar.Value = this.Progress;
-			}
-			else
-			{
-				this.ListView.RedrawItems(this.Index, this.Index, false);
-			}
+			// RedrawItems repaints at once, so the bar is hidden before it and shown after it;
+			// that way one repaint is enough.
+			if(wasActive)
+				this.SwitchProgressBar(false);
+			int index = this.Index;
+			this.ListView.RedrawItems(index, index, false);
+			if(isActive)
+				this.SwitchProgressBar(true);
+		}
+
+		/// <summary>
+		/// Copies the row's progress into the bar; a value outside 0 to 100 is ignored.
+		/// </summary>
+		void SetProgressBarValue()
+		{
+			if(this.Progress >= 0 && this.Progress <= 100)
+				this.ProgressBar.Value = this.Progress;
 		}
 
 		/// <summary>
 		/// Creates the bar on first use as a child of the list; hiding relies on the bar having
-		/// been made when the row last became Active.
+		/// been made when the row last became Active. The bar gets its value and place while it is
+		/// still hidden, so it need not be drawn again right after it appears.
 		/// </summary>
 		void SwitchProgressBar(bool bShow)
 		{
+			this.ProgressBarShown = bShow;
 			if(bShow)
 			{
 				if(this.ProgressBar == null)
 				{
 					this.ProgressBar = new ProgressBar();
+					this.ProgressBar.Visible = false;
 					this.ProgressBar.Parent = this.ListView;
 				}
+				this.SetProgressBarValue();
+				this.RepositionProgressBar();
 				this.ProgressBar.Visible = true;
-				this.RepositionProgressBar();
 			}
 			else
 				this.ProgressBar.Visible= false;
@@ -141,7 +166,8 @@
 
 		internal void RepositionProgressBar()
 		{
-			if(this.ProgressBar == null)
+			// A hidden bar is not measured; SwitchProgressBar places it before showing it again.
+			if(!this.ProgressBarShown)
 				return;
 			Rectangle rect = this.SubItems[(int)UploadListView.ColumnIndex.Status].Bounds;
 			// Leaves a 2-pixel margin on each side, so a 100 by 20 cell gives a 96 by 16 bar.
